The sick-leave period window can be confirmed while its start or end date is empty, so the calling code is told to save a range that is incomplete. Confirming should require both dates, tell the user what is missing and keep the window open for correction.

btnZatwierdz_Click sets save to true and closes the window whatever the two pickers hold. SelectedDate is nullable, and a user can clear a picker, so an accepted result may have no start or no end. The main window tests window.save after constructing this window with two concrete dates, and it probably then reads both dates as present. An empty one would most likely fail there, far from the field that caused it.

I want the check at confirmation, since that is the moment when the window promises a usable range. Refilling an empty picker with a default as soon as it is cleared is the alternative, but it would fight a user who clears the field in order to type another date, and it could get a range accepted that nobody chose. Leaving save false and closing is no better, because it would look exactly like a cancel. So the handler shows a message, puts focus on the empty picker and returns before touching save. If both are empty, the start gets the focus first.

Take a start of 10 May with the end cleared. Today save becomes true and the window closes with a null end. With the check, the message appears, focus goes to dtpDo, save stays false and the window stays open. With 10 May and 15 May the condition is false, so save is set and the window closes as it does now. The message call is written as System.Windows.MessageBox because Windows Forms has a class of the same short name, and a bare name could be ambiguous.

The header comment says that confirming happens without further checks, which stops being true, so it has to change too. A test should pin down four cases: empty start, empty end, both empty, and both filled. Only the last may set save and close. Cancelling with an empty date must still close without setting save.

@@ -1,8 +1,8 @@
 /*
  * Lets the user narrow a date range to a sub-range within the bounds given to the second
  * constructor. The start is held at or after globalOd, and the end at or before globalDo. When
- * they cross, the other date is pushed one day away. Confirming sets save without further checks,
- * and cancelling leaves it unchanged.
+ * they cross, the other date is pushed one day away. Confirming sets save only when both dates
+ * are filled in, and cancelling leaves it unchanged.
  */
 using System;
 using System.Windows;
@@ -81,6 +81,23 @@
 
         private void btnZatwierdz_Click(object sender, RoutedEventArgs e)
         {
+            // SelectedDate is null when the user has cleared the field.
+            if (dtpOd.SelectedDate == null || dtpDo.SelectedDate == null)
+            {
+                System.Windows.MessageBox.Show("Podaj datę początkową i końcową przedziału chorobowego.");
+
+                if (dtpOd.SelectedDate == null)
+                {
+                    dtpOd.Focus();
+                }
+                else
+                {
+                    dtpDo.Focus();
+                }
+
+                return;
+            }
+
             save = true;
             Close();
         }
